Several state and result enums here can only be interpreted by someone who knows the numeric order of their values, and that order misleads: an undecided user check sorts above both successes, and a failed manager start sorts above a completed one. Callers should be able to ask a value directly whether the manager is still initializing, a resource is being transferred, a result code is a success or an error, a user check succeeded or failed, and a client is connecting or past its session. Undecided values must count as neither outcome. Existing names and numbers stay unchanged.

The enums in this file are bare lists of values, and their meaning lives in the order and in the prefixes. Nothing in the types says which values belong together, so any code that wants to know whether something worked has to spell out the members or lean on a numeric comparison. The comparison is the tempting choice because it is short, and in several of these enums it gives the wrong answer at one end.

The clearest case is UserCheckResultEnum. SuccessInternal is 0, SuccessExternal follows as 1, and Undefined follows as 2, while the failures such as PhoneInvalid and CountryNotSupport stand before SuccessInternal. A natural test like result >= UserCheckResultEnum.SuccessInternal is true for SuccessInternal and SuccessExternal, but also for Undefined, which says nothing succeeded. The next enum, UserSetResultEnum, puts its own Undefined at 0, so a habit learned on one type does not carry over to the other.

ManagerStateEnum has the same trap in another form. INITIALIZED is followed by INIT_FAILED, CLOSING and CLOSED, so a check for having reached INITIALIZED by comparing upward also accepts a manager that failed to start. ClientStateEnum repeats the pattern: ConnectFail, LoggedOut and cseClosed all come after Connected. In both, the order is useful, but only if a reader knows where each range begins and ends.

Renumbering would be the direct way to make comparisons safe, and I rule it out. These are public types, and numeric values probably travel further than their names do, through conversion and perhaps storage. I know that the add-in passes default(ClientStateEnum) when it asks for account information, so even the meaning of zero is relied on. The enum members therefore keep their names, their order and their values, and only the way to question them grows.

C# enums cannot carry methods, so extension methods are the closest thing to putting the question on the value itself. I prefer one small static class directly after each enum over a single helper class at the end of the file. Whoever inserts a new state then has the range logic right below the list being changed. The cost is a few more type names in the ClientTypes namespace; whether another file there already uses one of them still has to be checked at build time.

For the user check I want two questions, IsSuccess and IsFailure, not one. IsSuccess names the two success members explicitly, and IsFailure is everything below SuccessInternal. With Undefined, the plain comparison 2 >= 0 yields true today, whereas IsSuccess yields false and IsFailure yields false as well. With CountryNotSupport, IsSuccess is false and IsFailure is true. Having both methods matters because negating one of them would quietly push the undecided value into the other camp.

ResultsEnum gets the same pair. IsSuccess accepts Res_Success and Res_Success_Obsolete, since both carry the success name. Res_Started is deliberately left out, because an operation that has started has no outcome yet. IsError takes every code from Err_ConnectFail upward, so Err_ObtainedLinkInvalid, which is 40, is an error, and so are Err_EmptyAccount at 38 and Err_EmptyCompany at 39. The prompts, mail response codes and UNDEFINED answer false to both questions.

I think about closing the IsError range at the last code and decide against it. With an upper bound, an error code numbered 41 would fall out of the range silently until somebody remembered to move the bound. Left open, a value of 41 counts as an error, which is the more useful reading of a code this side does not know. The price is that a future code that is not an error must not simply be appended at the end, and the comment on the class says so.

For the client, IsConnecting covers the range from Connecting up to but not including Connected, so the intermediate steps of reaching a session are included without being listed. IsPastSession is true for anything above Connected. LoggedOut therefore gives true for IsPastSession and false for IsConnecting, while a plain state >= ClientStateEnum.Connected would be true for it and suggest a live session. Connected itself answers false to both, and callers can go on comparing with it by equality. The default value, None, also answers false to both.

The manager and the resource need one question each. IsInitializing is true from INITIALIZING_START up to but not including INITIALIZED, so INIT_FAILED gives false instead of looking like progress. I keep the lower bound even though it is the first member, because it makes the range readable. IsTransferring is true for rseUploading and rseDownloading only, that is for 1 and 2. It names both members instead of using a range, since two names are as short as two bounds. It should suit a handler of the kind ResourceStateChangedHandler describes, which receives just the new status.

Compatibility is straightforward. No delegate signature changes, no member is renamed, and existing comparisons compile to the same results as before, including the misleading ones; moving callers over is a separate step. The methods with the same name, IsSuccess on two enums, do not clash, because the receiver type decides which one applies. I also extend the description at the top of the file, since it would otherwise speak of delegates and enums only.

A test should walk the members instead of sampling them. For UserCheckResultEnum and ResultsEnum it should pin that no value is both success and failure, and that Undefined, UNDEFINED and Res_Started are neither. For the ranges, the edges matter most: INITIALIZED and INIT_FAILED are not initializing, Connecting is connecting while Connected is not, and ConnectFail is past the session. On the resource side, rseStored and rseFail should both be false. Such a test would also catch someone inserting a new state on the wrong side of a boundary.

@@ -4,6 +4,8 @@
  * download, resource and delivery states, and for access restrictions, result codes and app kinds.
  * Each Start... prompt delegate is given the matching Apply... delegate as a parameter, so the
  * prompt can hand the entered value back and get an IResult for it.
+ * Some state and result enums are followed by an extension class that tells what a value means,
+ * so callers need not rely on the numeric order of the members.
  */
 using System;
 
@@ -64,6 +66,18 @@
 		CLOSED
 	};
 
+	/// <summary>
+	/// INIT_FAILED, CLOSING and CLOSED follow INITIALIZED, so a manager past that state is not
+	/// necessarily usable; only the states before it are steps of the start.
+	/// </summary>
+	public static class ManagerStateEnumExtensions
+	{
+		public static bool IsInitializing(this ManagerStateEnum state)
+		{
+			return state >= ManagerStateEnum.INITIALIZING_START && state < ManagerStateEnum.INITIALIZED;
+		}
+	}
+
 	public enum RegistrationStatusEnum { Undefined, Off, On }
 	public delegate void ResourceStateChangedHandler(ResourceStatusEnum newState);
 
@@ -75,6 +89,17 @@
 		rseDownloading = 2,
 		rseStored = 3,
 		rseActual = 4
+	}
+
+	/// <summary>
+	/// Tells whether a resource is on its way in either direction.
+	/// </summary>
+	public static class ResourceStatusEnumExtensions
+	{
+		public static bool IsTransferring(this ResourceStatusEnum status)
+		{
+			return status == ResourceStatusEnum.rseUploading || status == ResourceStatusEnum.rseDownloading;
+		}
 	}
 
 	public enum ResourceTypeEnum { Email, Attachment }
@@ -154,6 +179,24 @@
 		Err_EmptyCompany = 39,
 		Err_ObtainedLinkInvalid = 40
 	}
+
+	/// <summary>
+	/// Every code from Err_ConnectFail on counts as an error, so a new code of another group must
+	/// not be appended after the errors. UNDEFINED, Res_Started and the Mail_ and Msg_ codes are
+	/// neither success nor error.
+	/// </summary>
+	public static class ResultsEnumExtensions
+	{
+		public static bool IsSuccess(this ResultsEnum result)
+		{
+			return result == ResultsEnum.Res_Success || result == ResultsEnum.Res_Success_Obsolete;
+		}
+
+		public static bool IsError(this ResultsEnum result)
+		{
+			return result >= ResultsEnum.Err_ConnectFail;
+		}
+	}
 	public enum ServiceModeEnum { Unknown, ReadWrite, ReadOnly }
 
 	public delegate IResult StartCheckApproveCodeHandler(string phoneHint, ApplyApproveCodeHandler checkApproveCode, IResult prev = null);
@@ -187,6 +230,23 @@
 		SuccessInternal = 0,
 		SuccessExternal,
 		Undefined
+	}
+
+	/// <summary>
+	/// The failures are the negative values. Undefined is neither success nor failure, so one
+	/// answer is not the negation of the other.
+	/// </summary>
+	public static class UserCheckResultEnumExtensions
+	{
+		public static bool IsSuccess(this UserCheckResultEnum result)
+		{
+			return result == UserCheckResultEnum.SuccessInternal || result == UserCheckResultEnum.SuccessExternal;
+		}
+
+		public static bool IsFailure(this UserCheckResultEnum result)
+		{
+			return result < UserCheckResultEnum.SuccessInternal;
+		}
 	}
 	public enum UserSetResultEnum
 	{
@@ -247,4 +307,21 @@
 		LoggedOut,
 		cseClosed
 	}
+
+	/// <summary>
+	/// Connecting and the states between it and Connected lead into a session, those after
+	/// Connected lead out of it; Connected itself is neither.
+	/// </summary>
+	public static class ClientStateEnumExtensions
+	{
+		public static bool IsConnecting(this ClientStateEnum state)
+		{
+			return state >= ClientStateEnum.Connecting && state < ClientStateEnum.Connected;
+		}
+
+		public static bool IsPastSession(this ClientStateEnum state)
+		{
+			return state > ClientStateEnum.Connected;
+		}
+	}
 }
